A tutorial step can only put its text panel at a fixed screen coordinate. When the step explains something that moves or sits in a different place on each layout, the arrow stays with it but the text does not, so the explanation ends up away from its subject.

Let a step optionally name an object for its text panel to stay beside, with the existing text coordinate acting as the offset from it. The text must keep fitting the screen as the panel moves, and the next step must not inherit a narrowed label. Steps that name no object behave as today.

The text of a step is placed once. UpdateText fills the label, then sets the panel's local position to textCoord.x and textCoord.y, and nothing after that moves it. Update, on the other hand, runs UpdateArrow and UpdateArrowMove every frame so that the arrows keep up with targets that move. A step with a sliding button therefore gets an arrow that travels and an explanation that stays where the author typed it.

The remedy is to give the event a target for the text in the same way as it has targets for its arrows. I add a public Transform called textTarget, unset by default, so existing scenes load with nothing there and take the old path. When it is set, textCoord turns from a screen coordinate into an offset from that target. Reusing textCoord avoids a second vector that would matter only half of the time, and its comment has to state both meanings.

Moving the panel alone is not enough, because the width limit is derived from the same coordinate. For a Left side the free space is half of the screen minus textCoord.x, for a Right side it is half of the screen plus textCoord.x, and Center checks both. Once the panel sits beside a target, textCoord.x is only the offset, so those sums would describe a place where the panel is not. They have to use the x at which the panel really stands.

So I split placement from layout. PlaceTextPanel positions the panel and returns the x from which space is measured; LayoutText takes that x and does the fitting and anchoring that UpdateText does at present. Without a target, PlaceTextPanel makes the same SetLocalPosition call and returns textCoord.x itself, not a value read back from the transform, so the arithmetic for existing steps receives exactly the number it receives now. A missing panel object also still leads to textCoord.x.

With a target, the panel takes the target's world position first and the offset is then added in local units. That lets the target live anywhere in the hierarchy while the author still thinks in the units that textCoord already uses. I keep the panel's own local z, since copying the target's depth could push the text behind other widgets. The returned x is local to the panel's parent, and measuring it against half of the screen assumes a centred parent, which is the assumption behind textCoord today.

Take a screen 1280 wide, a Left side, textCoord.x of 150, a target whose position works out to local x -400, and text that prints 700 wide. At present the panel goes to 150 whatever the target does, the space is 490, and the label is capped at 470. With the target set, the panel stands at -250, the space is 890, and the text needs no cap at all. If the target slides to 100, the panel reaches 250, the space falls to 390, and the label is capped at 370.

For a step without a target the numbers stay put. On the same 1280 screen, with textCoord.x of 200 and a Right side, the space is 840 before and after, and wider text is still capped at 820. The example in the comment describes this case, so I reword it to speak of the panel's x, which is now the value that enters the sum.

The cap has a catch once it is applied repeatedly. It only ever lowers label.width, and printedSize is then measured on the narrowed label. If the target in the first example slides back to -400, the label would remain at 370 although there is room again. I therefore remember the label's width from before the first fit and put it back before each new measurement. That is a width taken when the step's text appears, so a label already narrowed by an earlier fixed step is taken as found.

The label comes from Global.Tutorial.UI, so it is shared, and whatever width a step leaves on it carries over. A fixed step already has that effect, and I leave it alone because changing it would alter existing screens. A following step could make it much worse, though, by ending while its panel is close to an edge. So the remembered width is restored when the step ends, ahead of the simulated tap and onEnd, since either of those may well lead to the next step's text being shown.

The remembered width also serves as the sign that following is in progress. It is zero until UpdateText has shown text for an event that has a target, and zero again after the step ends, so an event that happens to be active outside its step does not drag the shared panel around. Testing the width rather than the target when restoring also covers a target destroyed halfway: following stops, the panel stays where it last was, and the label still gets its width back.

Measuring text every frame would be wasteful for a target that stands still. The position is refreshed each frame, as for the arrows, but the layout runs again only when the panel's x has moved at least one unit since the last fit. Caps are truncated to whole units and keep a padding of 20, so a smaller shift cannot matter. I compare with the x of the last fit, not with the previous frame, because otherwise a slow drift would never add up to a new layout. Vertical movement needs no new fit, as only the width is limited.

Clear has to forget the new target too. The manager clears EtcEvent and refills it with an arrow target or a cutout target, and a leftover text target would pull a later message to the wrong object. The comment on Clear says that text settings are not reset, so it needs the exception. Clear also gives back a remembered width, in case it runs while a followed text is still up.

Two limits remain, and I accept them. textAnchor still shifts the label inside the panel, so Left or Right would move the text half a screen away from its target; the field's comment therefore recommends Center. And if the target goes right to the edge towards which the text extends, the space can fall below the padding, just as an extreme textCoord can cause now. Choosing a textSide that points away from that edge is the author's decision, and flipping sides automatically would be a larger behaviour than this needs.

A test should pin down both paths. Without a target, the panel position and the 820 cap must come out as they do now, and moving other objects must change nothing. With a target, the panel should sit at the target plus the offset, narrow to 370 in the example above, and regain its width on the way back. After the step ends, label.width should equal its value from before the step. How the label reflows when its width changes depends on its overflow setting, which still has to be checked in a scene.

@@ -127,13 +127,22 @@
     /// </summary>
     public UIWidget.Pivot textAnchor = UIWidget.Pivot.Center;
     /// <summary>
-    /// 대화 위치 조정
+    /// 대화 위치 조정 ( textTarget이 존재할 때는 textTarget으로부터의 위치조정 )
     /// </summary>
     public Vector2 textCoord;
     /// <summary>
+    /// 대화 패널이 따라다닐 오브젝트 ( textAnchor는 Center로 두는 것을 권장 )
+    /// </summary>
+    public Transform textTarget;
+    /// <summary>
     /// 대화 UI ID
     /// </summary>
     public int dialogGroupId = 0;
+
+    // Label width from before the first fit; zero while no text target is being followed.
+    int textBaseWidth;
+    // Local x of the text panel at the last fit.
+    float fittedPanelX;
 	
     void Awake()
     {
@@ -143,7 +152,7 @@
     }
     /// <summary>
     /// Resets the targets and lists so the shared fallback event can be reused. Text, dialog, skip
-    /// and clickable settings are not reset.
+    /// and clickable settings are not reset, apart from the text target.
     /// </summary>
     public void Clear()
     {
@@ -162,6 +171,8 @@
 		arrowMoveTarget = null;
 		dragDrop = null;
 		unactiveTarget = null;
+		textTarget = null;
+		ReleaseTextTarget();
     }
     #region 이벤트 액션
     public void OnStepStart(TutorialData data)
@@ -223,6 +234,9 @@
     {
         if (stepList.Contains(data.step) == false) return;
 
+        // Done first, because the handlers below may already show the text of the next step.
+        ReleaseTextTarget();
+
         // Simulates a tap on the target (click, then press and release) so that its own handlers
         // run before onEnd.
         if (onClickTarget != null)
@@ -238,9 +252,10 @@
 
     void Update()
     {
-        // Runs every frame so the arrows keep following targets that move.
+        // Runs every frame so the arrows and the text panel keep following targets that move.
         UpdateArrow();
         UpdateArrowMove();
+        UpdateTextTarget();
     }
 
     void UpdateArrow()
@@ -273,25 +288,86 @@
             label.fontSize = textSize;
             label.pivot = textSide;
             label.text = Localization.Get(text);
-			GameObject textPanel = Global.Tutorial.UI.textPanel.gameObject;
-			if (textPanel != null)
-			{
-				textPanel.transform.SetLocalPosition(textCoord.x, textCoord.y);
-			}
+			// A width still held from an earlier call is given back before it is read again.
+			ReleaseTextTarget();
+			if (textTarget != null) textBaseWidth = label.width;
+			LayoutText(PlaceTextPanel());
+        }
+    }
+
+    /// <summary>
+    /// Stops following the text target and gives the shared label its earlier width back.
+    /// </summary>
+    void ReleaseTextTarget()
+    {
+        if (textBaseWidth == 0) return;
+
+        UILabel label = Global.Tutorial.UI.textLabel;
+        if (label != null) label.width = textBaseWidth;
+        textBaseWidth = 0;
+    }
+
+    void UpdateTextTarget()
+    {
+        if (textTarget == null || textBaseWidth == 0) return;
+
+        float panelX = PlaceTextPanel();
+        UILabel label = Global.Tutorial.UI.textLabel;
+        // Widths are whole units, so a smaller move is not worth measuring the text again.
+        if (label == null || Mathf.Abs(panelX - fittedPanelX) < 1.0f) return;
+
+        // The last cap is undone first, otherwise the text could only ever get narrower.
+        label.width = textBaseWidth;
+        LayoutText(panelX);
+    }
+
+    /// <summary>
+    /// Places the text panel and returns the local x from which the free width is measured.
+    /// </summary>
+    float PlaceTextPanel()
+    {
+        GameObject textPanel = Global.Tutorial.UI.textPanel.gameObject;
+        if (textPanel == null) return textCoord.x;
+
+        Transform panel = textPanel.transform;
+        if (textTarget == null)
+        {
+            panel.SetLocalPosition(textCoord.x, textCoord.y);
+            return textCoord.x;
+        }
+
+        // The world position is set first, then the offset is added in local units. The panel
+        // keeps its own z.
+        float z = panel.localPosition.z;
+        panel.position = textTarget.position;
+        Vector3 pos = panel.localPosition;
+        panel.localPosition = new Vector3(pos.x + textCoord.x, pos.y + textCoord.y, z);
+        return panel.localPosition.x;
+    }
+
+    /// <summary>
+    /// Fits the label into the space that is free around panelX and applies textAnchor.
+    /// </summary>
+    void LayoutText(float panelX)
+    {
+        fittedPanelX = panelX;
+        UILabel label = Global.Tutorial.UI.textLabel;
+        if (label != null)
+        {
 			// printedSize is read after the text is set, so it measures the new text.
 			Vector2 txt_size = label.printedSize;
 			Vector2 screen_size = CommonUtil.GetScreenSize(Global.Tutorial.UI.gameObject);
-			// For example, with a screen 1280 wide, textCoord.x = 200 and Right side, the space is
+			// For example, with a screen 1280 wide, panelX = 200 and Right side, the space is
 			// 840, so text wider than that is capped at 820.
 			int padding = 20; // 창의 라운드 형태 때문에 패딩을 줘야 한다.
 			if (textSide == UIWidget.Pivot.Left)
 			{
-				float spaceWidth = screen_size.x * 0.5f + (textCoord.x * -1);
+				float spaceWidth = screen_size.x * 0.5f + (panelX * -1);
 				if (spaceWidth < txt_size.x) label.width = ((int)spaceWidth - padding);
 			}
 			else if (textSide == UIWidget.Pivot.Right)
 			{
-				float spaceWidth = screen_size.x * 0.5f + textCoord.x;
+				float spaceWidth = screen_size.x * 0.5f + panelX;
 				if (spaceWidth < txt_size.x) label.width = ((int)spaceWidth - padding);
 			}
 			else if (textSide == UIWidget.Pivot.Center)
@@ -300,8 +376,8 @@
 				// result is doubled back into a full width.
 				bool isWidthChange = false;
 				float width = txt_size.x * 0.5f;
-				float spaceWidthLeft = screen_size.x * 0.5f + (textCoord.x * -1);
-				float spaceWidthRight = screen_size.x * 0.5f + textCoord.x;
+				float spaceWidthLeft = screen_size.x * 0.5f + (panelX * -1);
+				float spaceWidthRight = screen_size.x * 0.5f + panelX;
 
 				if (spaceWidthRight < width)
 				{
